When enemies die in quick succession, the HUD only shows a bare overkill number. Nothing calls out a streak, so a double kill or a long chain feels the same as a single one. Notable chains should get a short spoken-style caption ("Double kill!", "Triple kill!", and so on) through the same info line the wave announcements use. Subclasses should be able to change or silence these captions.

Today OnEnemyDeath keeps a chain counter. If more than 1.75 s have passed since the previous kill, overkillCount goes back to 1 and GameMenu.ClearOverkill hides the display. Otherwise the count is incremented and GameMenu.ShowOverkill receives the number. That number is the only feedback for a chain. The game already has a text channel for announcements: OnStartWave passes GetInfoText() to GameMenu.ShowInfo with false as the second argument, which produces "Wave N". Streaks never use that channel, so the moment that should feel rewarding gets a plain digit.

I want kill-chain captions to work the way wave captions already do. Each time ShowOverkill fires, I ask a new protected virtual method for the caption that matches the chain length. If it returns something, I pass it to GameMenu.ShowInfo(text, false), the same call shape OnStartWave uses. The method only answers exact milestones: 2 gives "Double kill!", 3 gives "Triple kill!", 5 gives "Rampage!", 10 gives "Unstoppable!", and any other count gives null. A threshold rule such as "5 or more" would repeat the same caption on every kill of a long chain, which is noise. I also considered hard-coding the strings inside OnEnemyDeath. That would take away the override point GetInfoText already establishes for wave text, and a game mode such as survival, which overrides OnEnemyDeath, may want different wording. A virtual method keeps that open. The numeric ShowOverkill call stays exactly as it is, so the counter display does not change.

Take the chain from the existing comment. Kills at 10, 11 and 12.5 s give counts 1, 2 and 3. Today that shows overkill 2 and then 3 and nothing else. With the change, the 11 s kill also shows "Double kill!" and the 12.5 s kill shows "Triple kill!". A kill at 15 s is 2.5 s after the last one, which is more than 1.75, so the count resets to 1 and the display clears with no caption. A fourth kill inside a chain shows overkill 4 and, because 4 is not a milestone, no caption. The comment above the branch describes exactly this example, so it has to mention the captions too.

One edge case is a caption arriving just as a new wave begins. ShowInfo probably replaces the current info text, so a streak caption could briefly cover "Wave N". I accept that, since both messages are short and kill chains usually happen mid-wave. The first kill of a level goes through the reset branch because lastKillTime starts at -float.MaxValue, so it never produces a caption. The `overkillCount > 1` guard is already true whenever the else branch runs, so I put the caption call inside it and leave the guard unchanged.

A test should check that the caption method returns the four strings for 2, 3, 5 and 10 and null for 1, 4 and 11. It should also check that a kill arriving more than 1.75 s after the previous one does not call ShowInfo.

@@ -125,8 +125,8 @@
 		killed++;
 		
 		// Kills less than 1.75 s apart form a chain: kills at 10, 11 and 12.5 s give counts 1, 2
-		// and 3 and show overkill 2 and 3, while a kill at 15 s resets the count to 1 and clears
-		// the display.
+		// and 3 and show overkill 2 and 3 with the captions "Double kill!" and "Triple kill!",
+		// while a kill at 15 s resets the count to 1 and clears the display.
 		if (Time.time - lastKillTime > 1.75f) {
 			overkillCount = 1;
 			GameMenu.ClearOverkill();
@@ -134,6 +134,10 @@
 			overkillCount++;
 			if (overkillCount > 1) {
 				GameMenu.ShowOverkill (overkillCount);
+				var overkillText = GetOverkillText (overkillCount);
+				if (overkillText != null) {
+					GameMenu.ShowInfo (overkillText, false);
+				}
 			}
 		}
 		lastKillTime = Time.time;
@@ -159,6 +163,25 @@
 
 	protected virtual string GetInfoText () {
 		return "Wave " + currentWave;
+	}
+
+	/// <summary>
+	/// Caption announced for a kill chain of the given length, or null when that length has no
+	/// name. Only exact milestones are named so a long chain does not repeat the same caption.
+	/// </summary>
+	protected virtual string GetOverkillText (int count) {
+		switch (count) {
+		case 2:
+			return "Double kill!";
+		case 3:
+			return "Triple kill!";
+		case 5:
+			return "Rampage!";
+		case 10:
+			return "Unstoppable!";
+		default:
+			return null;
+		}
 	}
 
 	protected virtual void OnLevelFinished () {
